Assigning an empty or null Caption or Description to a context-actor relationship that has no stored text still creates an empty property row, runs the updated handlers and touches the entity, although the text reads as empty before and after. Swapping null for an empty string in an existing row is reported the same way. Saving an untouched form should not count as a change. Storage, handlers and touch should react only when the text a reader gets back really differs, under one rule for both properties. Real changes, including clearing a text, must behave as today.

Caption and Description have no field of their own on the wrapped dependency. Each lives in a row of DomainDependencyProperties, found by PropertyName, with the caption in ValueAsString and the description in ValueAsRtf. Both getters hide two different storage states behind one answer: a missing row and a row whose value is null both come back as an empty string.

The setters do not share that view. They look at the raw storage instead. If no row exists, they create one, link it to Instance, store the value, call EntityUpdated and then Touch, without looking at the value at all. If a row exists, they compare the raw stored value with the incoming one, so null and an empty string count as different even though no reader of the property can tell them apart.

That mismatch is the cause of the problem. The getter defines what the text is, and the setter decides whether it has changed by another definition. Wherever the two disagree, the wrapper announces a change that cannot be observed through the property, and it marks the dependency as touched for it.

This is easy to reach in ordinary use. The dialog data service copies both Caption and Description from its view data onto the entity, and the view data service copies Caption. A relationship that never had a description therefore probably receives an empty one on each such save, and the first of those leaves an empty row behind and runs every updated handler with "Description".

Take a relationship with no caption row and assign an empty string. Today a new IDomainDependencyProperty appears with ValueAsString set to "", EntityUpdated("Caption") runs, and Touch follows; Caption reads "" before and after. With the new rule the current text is "", the incoming text is "", the two are equal, and the setter returns before it creates anything or tells anyone.

Now take a row that holds "Customer" and assign null. Today "Customer" differs from null, so null is stored, the handlers run and the entity is touched. Under the new rule "Customer" is compared with "", which still differs, so the same three things happen in the same order and null is what ends up in the row. Clearing a text is a real change and has to stay one.

The rule I want is therefore short: a write counts only if the value the getter would return is about to change. I normalise null to an empty string for the comparison only. The value that gets stored is still exactly what the caller passed, because rewriting null as "" on the way in would alter stored data for no benefit.

I could add a string.IsNullOrEmpty check to the branch that creates a row and leave the rest alone. That covers the missing row but not the null versus empty case in an existing one, and it has to be written twice. The two setters are the same code except for the row name and the value member, so the rule belongs in one place, where the caption and the description cannot drift apart.

So I move the work into three private helpers: one finds the row, one reads its text, one writes it. The value member differs between the properties, so the callers pass small delegates that read or set ValueAsString or ValueAsRtf. A boolean flag for RTF would also do, but then the helper has to know about both members and branch twice. With delegates, each property states its own member next to its own name, and the write helper contains nothing but the rule.

The row names become two private constants. Today each literal is repeated in the lookup, in the new row's PropertyName and in the EntityUpdated call, and DescriptionAsPlainText spells "Description" once more. The strings themselves must not move: they are the keys of saved rows and the names that handlers receive. Keeping each in one constant makes that dependency explicit, and the plain-text view then asks for the same key as the property it mirrors.

Order matters inside the write. The present code stores the value first, then calls EntityUpdated, and only then calls Touch, so handlers already read the new text when they run. I keep that sequence, and I keep assigning PropertyName and DomainDependency before the value on a new row, since assigning DomainDependency is probably what makes the row appear in the collection. If several rows share a name, the first one in collection order is still the one read and written.

Some consequences remain. Empty rows that earlier saves have left behind stay where they are; they read as empty, and assigning an empty text to them is now quiet. An editor that hands over an RTF shell with no visible words still passes a non-empty string, so that still counts as a description and is stored. I do not try to interpret RTF here, because the setter only ever deals with the raw text.

Callers can notice one difference: an updated handler no longer runs for an assignment that leaves the readable text as it was. A handler that relies on being called for an empty first assignment would miss it, which still has to be checked among the registered handlers. DescriptionAsPlainText will also meet a missing row more often than an empty one. A new relationship is in that state already, so GetDomainPropertyValueAsPlainText probably copes, but whether it gives null or an empty string there is worth confirming.

Tests should register a counting handler through AddUpdatedMethod and pin both properties. With no row, assigning null or "" must leave DomainDependencyProperties without a new row and the counter at zero, while assigning "Customer" must create one row and raise one call. Assigning "Customer" again must raise nothing more. Assigning null afterwards must raise one further call and make the property read "". A row holding null that is given "" must stay silent. One more case should read the property from inside the handler and see the new text, which fixes the order of storing and notifying.

@@ -4,7 +4,8 @@
  * stamped with this wrapper's subtype name, and every member then reads or writes through
  * Instance. Actor and PlannedSystem map onto the dependency's client and server elements.
  * ContextActorLinks filters the diagram elements by subtype name, and Caption and Description are
- * stored as named rows in DomainDependencyProperties. The validate, updated, deleted, saved and
+ * stored as named rows in DomainDependencyProperties, which are written and reported only when the
+ * text a reader gets back would change. The validate, updated, deleted, saved and
  * lifecycle hooks are static delegate chains shared by every wrapper of this type, and each
  * handler receives the session and the wrapper as arguments.
  */
@@ -339,50 +340,17 @@
 
                 get
                 {
-                    // Caption has no field of its own on the entity. It is stored as a property
-                    // row named "Caption", and a missing row or a null ValueAsString both read as
-                    // an empty string.
-                    string result = "";
-                    
-                    // If several rows share the name, FirstOrDefault picks the first one in the
-                    // collection's order.
-                    var userProp = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "Caption");
-        
-                    if (userProp != null && userProp.ValueAsString !=null)
-                    {
-                      result = userProp.ValueAsString;
-                    }                    
-                    return result;
+                    // Caption has no field of its own on the entity. It is stored as plain text in
+                    // the property row named "Caption".
+                    return ReadTextRow(CaptionRowName, row => row.ValueAsString);
                 }
 
                 set
                 {
                 
-                   var userProp = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "Caption");
-                                       
-                   // When no row exists, a new one is created, linked back through
-                   // DomainDependency and always reported as a change, even for a null or empty
-                   // value. An existing row is rewritten and reported only when the text differs,
-                   // so setting the same caption twice fires the updated hooks once.
-                   if (userProp  == null)
-                   {
-                       userProp = new IDomainDependencyProperty();
-                       userProp.PropertyName = "Caption";
-                       userProp.DomainDependency = Instance;
-                       userProp.ValueAsString = value;
-                       // EntityUpdated runs the static UpdatedMethod chain with "Caption" before
-                       // Instance.Touch is called. Handlers therefore already see the new value at
-                       // that point.
-                       EntityUpdated("Caption");
-                       Instance.Touch();
-                       
-                   }
-                   else if (userProp.ValueAsString != value)
-                   {
-                       userProp.ValueAsString = value;
-                       EntityUpdated("Caption");
-                       Instance.Touch();
-                   }
+                    // Setting the same caption twice fires the updated hooks once, and setting an
+                    // empty caption where none is stored fires nothing.
+                    WriteTextRow(CaptionRowName, value, row => row.ValueAsString, (row, text) => row.ValueAsString = text);
                 }
             }
 
@@ -405,41 +373,14 @@
                     // Description follows the Caption pattern, except that it uses ValueAsRtf
                     // under the row name "Description", matching the RTF LargeTextFormat
                     // attribute.
-                    string result = "";
-                    
-                    var userProp = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "Description");
-        
-                    if (userProp != null && userProp.ValueAsRtf !=null)
-                    {
-                      result = userProp.ValueAsRtf;
-                    }                    
-                    return result;
+                    return ReadTextRow(DescriptionRowName, row => row.ValueAsRtf);
                 }
 
                 set
                 {
                 
-                   var userProp = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "Description");
-                                       
-                   // The rule is the same as for Caption: a missing row is created and reported
-                   // unconditionally, while an existing row fires EntityUpdated and Touch only
-                   // when its RTF text changes.
-                   if (userProp  == null)
-                   {
-                       userProp = new IDomainDependencyProperty();
-                       userProp.PropertyName = "Description";
-                       userProp.DomainDependency = Instance;
-                       userProp.ValueAsRtf = value;
-                       EntityUpdated("Description");
-                       Instance.Touch();
-                       
-                   }
-                   else if (userProp.ValueAsRtf != value)
-                   {
-                       userProp.ValueAsRtf = value;
-                       EntityUpdated("Description");
-                       Instance.Touch();
-                   }
+                    // The rule is the same as for Caption, applied to the raw RTF text.
+                    WriteTextRow(DescriptionRowName, value, row => row.ValueAsRtf, (row, text) => row.ValueAsRtf = text);
                 }
             }
 
@@ -501,6 +442,61 @@
 	     
         #endregion
 
+        #region Named text rows
+
+        /// <summary>
+        /// Names of the rows in DomainDependencyProperties that hold the texts of this wrapper.
+        /// They are part of the saved data and are also the property names that updated handlers
+        /// receive.
+        /// </summary>
+        private const string CaptionRowName = "Caption";
+        private const string DescriptionRowName = "Description";
+
+        /// <summary>
+        /// Returns the first row with the given name in the collection's order, or null.
+        /// </summary>
+        private IDomainDependencyProperty FindTextRow(string rowName)
+        {
+            return Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == rowName);
+        }
+
+        /// <summary>
+        /// A missing row and a row with a null value both read as an empty string.
+        /// </summary>
+        private string ReadTextRow(string rowName, Func<IDomainDependencyProperty, string> readValue)
+        {
+            var row = FindTextRow(rowName);
+            return (row == null ? null : readValue(row)) ?? "";
+        }
+
+        /// <summary>
+        /// Stores the value only when ReadTextRow would return a different text afterwards. A
+        /// missing row is created on the first such write.
+        /// </summary>
+        private void WriteTextRow(string rowName, string value, Func<IDomainDependencyProperty, string> readValue, Action<IDomainDependencyProperty, string> writeValue)
+        {
+            if (ReadTextRow(rowName, readValue) == (value ?? ""))
+            {
+                return;
+            }
+
+            var row = FindTextRow(rowName);
+            if (row == null)
+            {
+                row = new IDomainDependencyProperty();
+                row.PropertyName = rowName;
+                row.DomainDependency = Instance;
+            }
+
+            // The value is stored before EntityUpdated runs the static UpdatedMethod chain, so
+            // handlers already see the new text. Instance.Touch is called after them.
+            writeValue(row, value);
+            EntityUpdated(rowName);
+            Instance.Touch();
+        }
+
+        #endregion
+
         #region DomainDependency methods
         /// <summary>
         /// Invokes the whole UpdatedMethod chain, running each handler in the order it was added,
@@ -673,7 +669,7 @@
             {
               // Returns null rather than throwing when Instance is null. The conversion of the
               // stored "Description" value is left to GetDomainPropertyValueAsPlainText.
-              return Instance?.GetDomainPropertyValueAsPlainText("Description");
+              return Instance?.GetDomainPropertyValueAsPlainText(DescriptionRowName);
             }
             
         }
